The condition translator for Java has no way to negate a condition. The model can express True, False, the six comparisons, And and Or, but a Not element falls through to the unknown-name error. That error is the LogicalExpression message, or the ValueExpression message when the condition arrives as a value. Authors have to rewrite every negation by hand, flipping comparisons and applying De Morgan's laws, which is error-prone for compound conditions. A Not element whose single operand sits in a Condition child should translate to a Java negation. Brackets should go only where Java precedence needs them.

Translate dispatches purely on the local name of the condition element. It covers True, False, Equal, Different, Less, LessOrEqual, Greater, GreaterOrEqual, And and Or. Any other name reaches the default case. There, a call coming from ValueExpression throws "Atributo inválido para ValueExpression/Tipo!", and any other call breaks out of the switch and throws "Atributo inválido para LogicalExpression/Tipo!". A negation therefore has no representation. ValueExpression hands every name it does not know back to Translate with true, so a Not used as a value also ends in an exception rather than text.

The missing piece is a Not case in the switch and a translator behind it. For the operand's element I follow the pattern And and Or already set. Conditions are wrapped in a named child (LeftCondition, RightCondition) and the first element inside it is the operand. Comparisons instead use LeftExpression and RightExpression, which go through ValueExpression. Not has exactly one operand, and that operand is a condition, so a single Condition wrapper matches the And/Or convention better. The operand goes to Translate with false, exactly as And and Or do. A bare GetVariable under Not then raises the LogicalExpression error, which is consistent with how And and Or treat their operands today.

The interesting part is bracketing. Java's ! is a unary operator. It binds tighter than every comparison and tighter than && and ||. Without brackets, Not(Less(i, 10)) would come out as !i < 10, which Java reads as (!i) < 10 and rejects for an int. Not(And(a, b)) would come out as !a && b, which silently changes the meaning. So every comparison and every And/Or operand has to be bracketed. The only operands that can stay bare are True, False and a nested Not, because their text is already a single unary or literal term. I turn the rule around and list the bare cases explicitly, letting the default bracket. That way a future condition kind added to Translate is safe by default: it gets brackets unless someone decides it does not need them. An unknown name still throws from the inner Translate, so the brackets never wrap invalid text.

I considered bracketing unconditionally, which would be simpler. But the file's header states that results carry no outer brackets and that brackets appear only where precedence would regroup. !(true) or !(!(x)) would break that style for no reason. TranslateOperand already uses a switch over names to decide bracketing, so a small switch in the new translator fits in.

Next I check where Not can appear as an operand of the existing translators. In TranslateOperand, a Not operand of a comparison falls into the default case and stays bare. Since ! binds tighter than ==, Equal(Not(a), b) gives !a == b, which Java groups as (!a) == b, the intended meaning. In TranslateAnd and TranslateOr only Or and And operands respectively are bracketed, so a Not operand stays bare there too. !(a || b) && c and !x || y both parse as intended, because the Not result is a single prefix term. No bracketing logic outside the new translator has to change. The comment in TranslateOperand, though, lists the kinds that are left bare, so I extend it to mention Not with an example.

The comments must stay truthful. The file header says And and Or operands recurse into Translate directly, and the summary of Translate says the And and Or translators pass false. Both now also hold for Not, so I name it in both places. The new translator's own summary states where the operand comes from and which operands are bracketed. Like the comparison translators' summary, it also notes the failure mode: a missing Condition wrapper gives a NullReferenceException and an empty one gives an InvalidOperationException from First.

Here are two concrete inputs. Take Not holding Less, where Less compares GetVariable i in the empty scope with an Integer32 constant 10. Today it throws "Atributo inválido para LogicalExpression/Tipo!" when a statement asks for the condition directly. After the change, the Less operand falls into the default bracketing case and the result is !(i < 10). The second input is Not(Not(True)). Today it throws. Afterwards the outer Not sees a Not operand and leaves it bare, the inner Not sees True and leaves it bare, and the result is !!true.

Callers are unaffected. ValueExpression still reaches Translate through its default case with true. The only difference it sees is that a Not element now returns text instead of throwing. Every name that was valid before takes exactly the same path with the same output, and unknown names still produce the same two error messages. The signature of Translate is unchanged.

A test should cover the bracketing rules. Not around each comparison kind and around And and Or should give !( ... ). Not around True, False and Not should give no brackets. Not as a comparison operand, as in Equal(Not(x), y), should stay bare. Not inside And and inside Or should also stay bare. It is also worth pinning that a Not whose operand is an unknown name still throws the LogicalExpression message, and that a Not reached through ValueExpression translates instead of throwing the ValueExpression message.

Short-circuit evaluation and evaluation order are untouched, because the negation wraps a single already-translated expression and adds no reordering. The TranslateOr comment about left-to-right evaluation therefore stays accurate. The placement of the new method right after TranslateFalse keeps the simple unary and literal translators together, ahead of the binary ones.

@@ -2,8 +2,8 @@
  * Turns a condition element of the XML program model into the text of a Java boolean expression,
  * choosing the translation by the element's local name. Comparison operands go to
  * ValueExpression.Translate, which sends names it does not handle back here, so the two classes
- * recurse into each other down the tree. And and Or operands recurse into Translate directly. The
- * element-type and variable dictionaries and the scope and function contexts pass unchanged down
+ * recurse into each other down the tree. And, Or and Not operands recurse into Translate directly.
+ * The element-type and variable dictionaries and the scope and function contexts pass unchanged down
  * every call. Results carry no outer brackets; brackets are added only around children whose kind
  * Java precedence would otherwise regroup.
  */
@@ -20,7 +20,7 @@
         /// <summary>
         /// Dispatches on Condition's local name only. Each case returns finished Java text, and the
         /// caller decides whether to bracket it. FromValueExpression changes only which error
-        /// message an unknown name raises: ValueExpression passes true, while the And and Or
+        /// message an unknown name raises: ValueExpression passes true, while the And, Or and Not
         /// translators pass false.
         /// </summary>
         public static string Translate(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Condition, bool FromValueExpression)
@@ -39,6 +39,7 @@
                 case "GreaterOrEqual": return TranslateGreaterOrEqual(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
                 case "And": return TranslateAnd(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
                 case "Or": return TranslateOr(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
+                case "Not": return TranslateNot(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Condition);
                 // An unknown name coming from ValueExpression is reported as a bad value
                 // expression. Otherwise control leaves the switch and reaches the throw below, so
                 // an unknown name never returns text.
@@ -55,6 +56,30 @@
         private static string TranslateFalse()
         {
             return "false";
+        }
+
+        /// <summary>
+        /// Negates one condition with !. The operand is the first child of Condition, following the
+        /// LeftCondition and RightCondition wrappers of And and Or, and goes to Translate with
+        /// false, so it must itself be a condition. A missing wrapper gives a
+        /// NullReferenceException, and an empty one gives an InvalidOperationException from First.
+        /// Since ! binds tighter than every comparison and than &amp;&amp; and ||, any operand but
+        /// True, False and a nested Not is bracketed: Not(Less(i, 10)) gives !(i &lt; 10), while
+        /// Not(Not(True)) gives !!true.
+        /// </summary>
+        private static string TranslateNot(Dictionary<string, ElementType> ElementsType, Dictionary<string, VariableInfo> VariablesInfo, string ScopeContext, string FunctionContext, XElement Condition)
+        {
+            XElement Aux = Condition.Element("Condition").Elements().First();
+            switch (Aux.Name.LocalName)
+            {
+                // Literals and negations are single terms, so ! applies to them without brackets.
+                case "True": case "False": case "Not":
+                    return "!" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Aux, false);
+                // Without brackets, !a && b would negate only a, and !i < 10 would negate only i.
+                // An unknown name still throws from Translate, so no text is bracketed in vain.
+                default:
+                    return "!(" + Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Aux, false) + ")";
+            }
         }
 
         /// <summary>
@@ -124,8 +149,8 @@
                 // would read a == b < c as (a == b) < c.
                 case "Equal": case "Different": case "Less": case "LessOrEqual": case "Greater": case "GreaterOrEqual": case "And": case "Or":
                     return "(" + ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operand) + ")";
-                // Constants, variables, calls, casts, Null and arithmetic bind tighter than any
-                // comparison, so they are left bare, as in a + 1 == b.
+                // Constants, variables, calls, casts, Null, arithmetic and Not bind tighter than
+                // any comparison, so they are left bare, as in a + 1 == b or !a == b.
                 default: return ValueExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Operand);
             }
         }
